On the time-limited sale page, slots for sales that have not started yet do not line up with slots for sales already running. An on-sale slot sits centred in the space it is given, while a will-start slot is left at its default placement. The two kinds of slot should look alike apart from the background colour of the selected one, which stays orange-red for on-sale and green for will-start. Please centre will-start slots horizontally as well, and make sure the layout of the two cannot drift apart again.

Both time-slot templates produce a TimerItemView, and both are meant to show the same thing: a clock, a title and a tap command, with white text on a coloured background when selected. The on-sale factory sets HorizontalOptions to LayoutOptions.Center. The will-start factory never sets it, and its own comment admits that the view keeps its default layout options. The header comment records the same difference.

The default for a Xamarin.Forms view is LayoutOptions.Fill, not Center. Given more width than it needs, an on-sale slot takes its natural width and sits in the middle, whereas a will-start slot is stretched over the whole width. Whatever TimerItemView draws inside itself is then probably arranged against a different width, and its selected background probably covers a wider area. Nothing about a sale that has yet to start calls for that, so I treat it as an omission rather than a design choice.

The cause is that the will-start factory is a separate copy of the whole view setup. It repeats the bindings and the white selected colour, lists the title binding in a different position, and lacks the centring. A single assignment in the green factory would cure today's symptom, but two hand-kept copies would remain, and the next layout adjustment could miss one of them just as easily. The request also asks that the two stay together, so I want the setup to exist once.

The only thing that legitimately varies is the selected background, so that becomes the single parameter of a private builder that returns the DataTemplate. The existing on-sale body is the right base because it already centres the view. CreateTimeSlotTemplate and CreateGreenTimeSlotTemplate both stay, with the same names, the same lack of arguments and the same return type, and each just hands over its colour. The class is partial, so another part of it may call either of them, and keeping them costs one line each. I prefer this to a boolean such as "is green", which would only push the colour choice down into the builder.

Take a will-start item with Hour "20", Minute "00", Second "00" and a title. Under the present lines its view ends up with HorizontalOptions equal to LayoutOptions.Fill and SelectedBgColor equal to Color.Green. Under the new lines HorizontalOptions is LayoutOptions.Center, and SelectedBgColor is still Color.Green. The four values from the item are bound through the same paths as before, so they arrive unchanged.

An on-sale item serves as the control. Today it gives LayoutOptions.Center, white selected text and Color.FromRgb(255, 92, 57) as the selected background, and it gives exactly those afterwards. The colour simply travels as an argument and is captured by the template's lambda. Color is a value type and the parameter is never reassigned, so views built from one template cannot affect each other's background. The lambda still creates its own TimerItemView each time it runs, so no view becomes shared.

One small side effect is that the will-start view now registers its title binding before the command and command parameter bindings instead of after them. These target separate bindable properties and use the same paths, and an item's values only flow once the view receives its binding context. I expect no visible consequence, though it is worth checking that TimerItemView has no property-changed handler that depends on the order in which those three are set. The "." path remains for the command parameter, so a tapped slot still passes its own data item.

Two comments would become false and have to follow the code. The header says that the variants also differ in centring, and the will-start factory explains why it has none. The remark comparing orange-red with green belongs with the factories that choose the colours rather than inside the shared setup, where only a parameter is left. HomeViewModel opens the page through its parameterless constructor, and nothing here touches that.

A test should create content from each of the two factories and assert that HorizontalOptions equals LayoutOptions.Center for both, since that is the behaviour being mended. It should also pin the selected backgrounds, orange-red for one and Color.Green for the other, so that sharing the setup never collapses them into one colour. Setting a simple item as the binding context and checking the title and command parameter would cover the reordered bindings. Finally, a look at the will-start list on a device is worthwhile, because how the spare width is handed out depends on the container around the slot.

@@ -1,9 +1,9 @@
 /*
- * Builds the item views for the page's time-slot and product lists in code. Two static factories
- * wrap a TimerItemView in a DataTemplate, binding its selection, clock fields, title and command
- * to the item's properties. The on-sale and will-start variants differ only in the selected
- * background colour and in the on-sale view being centred horizontally. The Load methods turn a
- * template into content.
+ * Builds the item views for the page's time-slot and product lists in code. One static builder
+ * wraps a TimerItemView in a DataTemplate, binding its selection, clock fields, title and command
+ * to the item's properties and centring it horizontally. The on-sale and will-start factories
+ * share that builder and differ only in the selected background colour they pass to it. The Load
+ * methods turn a template into content.
  */
 using LanvoBex.Mobile.Core.Views.Promotion.SubViews;
 using Xamarin.Forms;
@@ -29,7 +29,16 @@
         /// </summary>
         private object LoadProductItemTemplate() => new ProductItemTemplate { parentValues = new object[] { this } }.LoadDataTemplate();
 
-        private static DataTemplate CreateTimeSlotTemplate()
+        /// <summary>
+        /// Selected on-sale slots show white text on an orange-red background.
+        /// </summary>
+        private static DataTemplate CreateTimeSlotTemplate() => BuildTimeSlotTemplate(Color.FromRgb(255, 92, 57));
+
+        /// <summary>
+        /// Holds the whole slot setup for both variants, so that their layout and bindings stay
+        /// the same. Only the background of a selected slot is left to the caller.
+        /// </summary>
+        private static DataTemplate BuildTimeSlotTemplate(Color selectedBgColor)
         {
             return new DataTemplate(() =>
             {
@@ -39,37 +48,21 @@
                 item.SetBinding(TimerItemView.MinuteProperty, "Minute");
                 item.SetBinding(TimerItemView.SecondProperty, "Second");
                 item.SetBinding(TimerItemView.TitleProperty, "Title");
+                // The default option is Fill, which would stretch the slot over the spare width.
                 item.HorizontalOptions = LayoutOptions.Center;
                 item.SetBinding(TimerItemView.TimeSelectedCommandProperty, "TimeSelectedCommand");
                 // The "." path binds the whole item object, so the command receives the tapped
                 // slot's own data item.
                 item.SetBinding(TimerItemView.CommandParameterProperty, ".");
                 item.SetValue(TimerItemView.SelectedColorProperty, Color.White);
-                // Selected slots show white text on an orange-red background here, versus green in
-                // the will-start template.
-                item.SetValue(TimerItemView.SelectedBgColorProperty, Color.FromRgb(255, 92, 57));
+                item.SetValue(TimerItemView.SelectedBgColorProperty, selectedBgColor);
                 return item;
             });
         }
 
-        private static DataTemplate CreateGreenTimeSlotTemplate()
-        {
-            return new DataTemplate(() =>
-            {
-                var item = new TimerItemView();
-                item.SetBinding(TimerItemView.IsSelectedProperty, "IsSelected");
-                item.SetBinding(TimerItemView.HourProperty, "Hour");
-                item.SetBinding(TimerItemView.MinuteProperty, "Minute");
-                item.SetBinding(TimerItemView.SecondProperty, "Second");
-                item.SetBinding(TimerItemView.TimeSelectedCommandProperty, "TimeSelectedCommand");
-                item.SetBinding(TimerItemView.CommandParameterProperty, ".");
-                item.SetBinding(TimerItemView.TitleProperty, "Title");
-                item.SetValue(TimerItemView.SelectedColorProperty, Color.White);
-                // Apart from this green background, this template has no horizontal centring, so
-                // the view keeps its default layout options.
-                item.SetValue(TimerItemView.SelectedBgColorProperty, Color.Green);
-                return item;
-            });
-        }
+        /// <summary>
+        /// Selected will-start slots show white text on a green background.
+        /// </summary>
+        private static DataTemplate CreateGreenTimeSlotTemplate() => BuildTimeSlotTemplate(Color.Green);
     }
 }
